Get-NaNetInterface can narrow its output only by saying which interfaces to include. Wildcards have no way to say "everything but these", so anyone who wants all interfaces except the loopback or a management port has to filter the output afterwards.

Add an optional -Exclude parameter that takes one or more interface names, wildcards permitted, and leaves matching interfaces out of the output. It should work with no name, a plain name, a wildcard name and names from the pipeline, and match by the same rules as -Name. Empty entries exclude nothing. Without -Exclude, output and ordering stay as they are.

The cmdlet has a single selector, Name, and it only works in the positive sense. A plain name goes to the controller as a filter, and a wildcard name fetches everything and is matched locally. In the output loop each interface passes through ShouldWriteObjectBasedOnWildcard and is written if that returns true. Nothing in that path can express "not this one", and a PowerShell wildcard has no negation that would let a caller put it into Name. That is the gap: the common question of which interfaces exist apart from the loopback needs a second command in the pipeline today.

Take a controller with the interfaces e0a, e0b, e0M and lo. Calling the cmdlet with no name writes all four, and asking for e0* writes e0a, e0b and e0M. Passing -Exclude lo, e0M fails at parameter binding, because there is no such parameter. Afterwards, the first call with -Exclude lo, e0M writes e0a and e0b, and e0* with -Exclude e0M writes the same two. In both cases they come out in InterfaceName order, because the sort runs ahead of the loop and I only decide inside the loop whether to write.

I choose a separate parameter over some negation syntax inside Name. A prefix such as an exclamation mark would give a new meaning to a string that is currently either sent to the controller or used as a pattern, and it would only allow one exclusion at a time. Exclude is also the word PowerShell users already know from other cmdlets. I make it a string array, since leaving out two or three interfaces at once is the obvious use, and I give it no position, so the first positional argument still binds to Name.

The filtering has to be local. The request carries one interface name at most, and as far as this code shows it is only used to pick an interface, not to skip one. So the request stays as it is, and the exclusions are applied to whatever comes back. One consequence is that a plain Name that is also excluded still goes to the controller and then produces no output. I accept that: the caller contradicts themselves, exclusion wins, and an error about a nonexistent interface still has a chance to surface.

For matching I use WildcardPattern with wildcardOptions, the same constructor call that the wildcard branch of ProcessRecord uses for Name. That way an entry in Exclude follows the same rules, case handling included, as a wildcard in Name. A plain entry such as lo needs no special branch, because a pattern without wildcard characters matches just that text. I cannot simply reuse the wildcardPattern member for this, since it holds one pattern and already belongs to the include side.

The patterns are built at the top of ProcessRecord and held in a local list. Building them once in BeginProcessing would save a little work when many names are piped in, but the base class probably does its own setup there, and I would rather not involve that for a handful of small objects. A local list also means no state carries over from one pipeline record to the next. Exclude does not take pipeline input, so every piped name is held against the same exclusions.

The edge cases are mostly about what ends up in the array. When the parameter is left off, the property is null, the list is empty, and IsExcluded returns false for every interface, so the loop condition comes down to the existing wildcard check. An empty array behaves the same way. Null or empty entries are skipped before a pattern is made, which avoids handing null to the WildcardPattern constructor and lets a script pass a partly filled variable without failing. An entry of * excludes everything, which is what it says.

Besides the parameter and the loop condition, a few descriptions have to keep up. The header comment explains how names narrow the list and should say where exclusion happens, and the class summary should mention that interfaces can be left out. The list type needs System.Collections.Generic. Callers of the existing parameter are not affected, since the Name property keeps its type and its attributes.

Tests should pin down the combinations: no name with one plain exclusion, no name with several, a wildcard name with an exclusion inside its range, and a plain name that excludes itself and yields nothing. I would add one with a wildcard entry in Exclude, one with an empty string among real entries, and one that pipes two names and excludes one of them. A last check should run without Exclude and confirm that the same interfaces come out in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Lists network interface configurations from the controller, sorted by interface name, optionally
  * narrowed by a name. A name without wildcards is sent to the controller as a filter. A name with
- * wildcards fetches all interfaces and matches each one locally.
+ * wildcards fetches all interfaces and matches each one locally. Names to exclude are never sent to
+ * the controller. They are matched locally against whatever it returned.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -14,7 +16,7 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Net
 {
     /// <summary>
-    /// Gets the configurations of network interfaces.
+    /// Gets the configurations of network interfaces, optionally leaving some out by name.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NaNetInterface")]
     [OutputType(typeof(InterfaceConfigInfo))]
@@ -29,8 +31,17 @@
         [Alias("Interface", "InterfaceName")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The names of interfaces to leave out of the output.  If not provided, no interface
+        /// is left out.  Wildcards permitted.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "The names of interfaces to leave out of the output.  Wildcards are permitted.")]
+        public string[] Exclude { get; set; }
+
         protected override void ProcessRecord()
         {
+            List<WildcardPattern> excludePatterns = CreateExcludePatterns();
             NetIfconfigGet naApi = new NetIfconfigGet();
             // With no name, the request carries no interface filter, so every interface is
             // returned.
@@ -74,11 +85,45 @@
             ReflectionComparer.SortByProperty(interfaces, "InterfaceName");
             foreach (InterfaceConfigInfo iface in interfaces)
             {
-                if (ShouldWriteObjectBasedOnWildcard(iface.InterfaceName))
+                // Exclusion wins over Name when an interface matches both.
+                if (ShouldWriteObjectBasedOnWildcard(iface.InterfaceName)
+                    && !IsExcluded(iface.InterfaceName, excludePatterns))
                 {
                     WriteObject(iface);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one pattern per entry of Exclude.  The list is empty if nothing is excluded.
+        /// </summary>
+        private List<WildcardPattern> CreateExcludePatterns()
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (Exclude != null)
+            {
+                foreach (string entry in Exclude)
+                {
+                    // An empty entry names no interface, so it is passed over.
+                    if (!string.IsNullOrEmpty(entry))
+                    {
+                        patterns.Add(new WildcardPattern(entry, wildcardOptions));
+                    }
+                }
+            }
+            return patterns;
+        }
+
+        private static bool IsExcluded(string interfaceName, List<WildcardPattern> excludePatterns)
+        {
+            foreach (WildcardPattern pattern in excludePatterns)
+            {
+                if (pattern.IsMatch(interfaceName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
